When the base metadata already maps QtdeRomaneioItem or IdRomaneioItemRelacao for the item-relation set, CreateMetaDataMaps lists the same column map twice. Each identical map should appear only once, so that whatever consumes the metadata does not meet the quantity or the key column twice.

CreateMetaDataMaps builds on the base metadata list, and the entry for STK_ROMANEIO_ITEM_RELACAO is either found there or created. In both cases the method then calls PropertiesMap.Add for the quantity column and for the id column without looking at what the entry holds. That is harmless for a new entry, but a reused one may already carry either map, and then the column ends up listed twice. The id map is the more delicate of the two, because it is flagged IsKey and a repeated key column is probably the harder one for a consumer to handle.

The check belongs at the point where the maps go in, since that covers the found entry and the created one alike. Matching on EdmKey alone is tempting but too loose: an existing map for the same column might read another source property, be marked NoUpdatable, or lack the key flag, and skipping mine would then lose something the entity needs. So I treat a map as already present only when EdmKey, Source, Target, NoUpdatable, IsKey and IsFK all agree. A map that differs in any of these still gets mine beside it, as happens today.

Take an entry that arrives with an identical QtdeRomaneioItem map and nothing else. At present it leaves with three maps, two of them for QTDE_ROMANEIO_ITEM; with the check it leaves with two, one per column. An entry that arrives empty gets two maps either way, quantity first and id second, so the order is kept.

A test should pin down the empty entry, the entry that already holds one or both maps, and an entry whose id map has IsKey false, where the key map must still be added. The check reads PropertiesMap through LINQ, so it needs to be a generic collection of the map type; it probably is, given how Add is used, but a build has to confirm it. The comments that promise two added maps unconditionally need rewording as well.

@@ -4,7 +4,7 @@
  * setter acts only when the value really changes, and then always in the same order: validate,
  * raise the changing notice, store, raise the changed notice. CreateMetaDataMaps extends the list
  * built by the base class, reusing or adding the item-relation entry and appending two column maps
- * to it. Each Name property converts its code with ToString and looks that key up in the
+ * to it where missing. Each Name property converts its code with ToString and looks that key up in the
  * dictionary from the matching Get...Values method, falling back to an empty string.
  */
 using System;
@@ -331,7 +331,8 @@
 		/// <summary>
 		/// Builds on the base metadata list. The item-relation set's entry is found by its
 		/// qualified name or created, and it receives two column maps that tie QtdeRomaneioItem and
-		/// IdRomaneioItemRelacao to columns of STK_ROMANEIO_ITEM_RELACAO.
+		/// IdRomaneioItemRelacao to columns of STK_ROMANEIO_ITEM_RELACAO. A map that the entry
+		/// already holds in identical form is not added again.
 		/// </summary>
 		public override List<EdmEntityMetaData> CreateMetaDataMaps()
         {
@@ -360,10 +361,21 @@
 
 			// Quantity map: updatable and neither key nor foreign key, so it is a plain value
 			// column fed from QtdeRomaneioItem.
-			entityType.PropertiesMap.Add(new EdmEntityPropertydMap{EdmKey = "STK_ROMANEIO_ITEM_RELACAO.QTDE_ROMANEIO_ITEM", Source = "QtdeRomaneioItem", Target = "QTDE_ROMANEIO_ITEM", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.STK_ROMANEIO_ITEM_RELACAO", RelationPropertyName = "STK_ROMANEIO_ITEM_RELACAO"});
-			// Id map is flagged IsKey with an empty TargetKeyName; of the two maps added here it
+			var quantityMap = new EdmEntityPropertydMap{EdmKey = "STK_ROMANEIO_ITEM_RELACAO.QTDE_ROMANEIO_ITEM", Source = "QtdeRomaneioItem", Target = "QTDE_ROMANEIO_ITEM", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.STK_ROMANEIO_ITEM_RELACAO", RelationPropertyName = "STK_ROMANEIO_ITEM_RELACAO"};
+			// Id map is flagged IsKey with an empty TargetKeyName; of the two maps built here it
 			// is the one that identifies the row.
-			entityType.PropertiesMap.Add(new EdmEntityPropertydMap{EdmKey = "STK_ROMANEIO_ITEM_RELACAO.ID_ROMANEIO_ITEM_RELACAO", Source = "IdRomaneioItemRelacao", Target = "ID_ROMANEIO_ITEM_RELACAO", TargetKeyName = "", NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.STK_ROMANEIO_ITEM_RELACAO", RelationPropertyName = "STK_ROMANEIO_ITEM_RELACAO"});
+			var idMap = new EdmEntityPropertydMap{EdmKey = "STK_ROMANEIO_ITEM_RELACAO.ID_ROMANEIO_ITEM_RELACAO", Source = "IdRomaneioItemRelacao", Target = "ID_ROMANEIO_ITEM_RELACAO", TargetKeyName = "", NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.STK_ROMANEIO_ITEM_RELACAO", RelationPropertyName = "STK_ROMANEIO_ITEM_RELACAO"};
+
+			// A reused entry may already hold one of these maps; only an identical one counts, so
+			// a map with another source or other flags does not keep ours out.
+			foreach(var map in new[] { quantityMap, idMap })
+			{
+				if(!entityType.PropertiesMap.Any(m => m.EdmKey == map.EdmKey && m.Source == map.Source && m.Target == map.Target
+					&& m.NoUpdatable == map.NoUpdatable && m.IsKey == map.IsKey && m.IsFK == map.IsFK))
+				{
+					entityType.PropertiesMap.Add(map);
+				}
+			}
 		// Returns the very list obtained from the base call, now holding the extended
 		// item-relation entry.
 		return mapList;
